The packets that carry full building and skull state do not bring the receiving machine into line. A building state arrives and changes nothing, so a building can keep the wrong unit inside, or none. A skull state always asks for a new skull, even when the unit already has one on that machine. Receiving a building state should make that building's occupancy match the sender's, including removing a unit that should not be there. Receiving a skull state should update the unit's existing skull, and create one only if there is none. The wire format must stay as it is.

Two packets exist to describe state rather than an event, and neither settles the receiving machine properly. NetPkt_BuildingState.Dispatch looks up a unit from m_unitID and a building from m_bldgID, puts them in two locals and ends. Nothing is assigned, and m_bClear, which Write does send, is never consulted there. NetPkt_SkullState.Dispatch does act, but it goes straight to Skull.Create without asking whether the unit already has a skull. A state packet is most useful when the two machines disagree, and that is exactly where both fall short.

A building example makes the first gap plain. Say the receiver has unit 7 inside building 12, and the packet carries unit 9, building 12 and m_bClear false. Under the present lines both objects are found and dropped, so unit 7 stays inside. With the new lines unit 7 gets InsideBuilding set to null and unit 9 is then placed in building 12. If the packet instead carries unit -1 with m_bClear true, today unit 7 again stays; afterwards it leaves and the building is empty.

The building has to be the starting point, not the unit. A cleared state names no unit, since -1 stands for none, so a version that insists on finding both objects before acting would ignore every empty building that has a stale occupant. I therefore resolve the building first, return if it is missing, and read its Occupier to learn who is inside on this machine. That is the unit a clear has to send out, whatever the packet's unit ID says. The flag wins if the flag and the ID ever disagree.

For an occupied state I look up the named unit and stop in two cases. If it cannot be found, I leave the current occupant alone: the sender says somebody is inside, and emptying the building would be no closer to that. If the named unit is already the occupant, there is nothing to fix, and assigning InsideBuilding again could only repeat whatever side effects that property has. So receiving the same building state twice is harmless, which matters for a packet that may be sent as a refresh.

One ordering trap deserves care. Suppose unit 9 is inside building 5 on the receiver but belongs in building 12, and the state for 12 arrives before the state for 5. If moving the unit directly left building 5 still naming it as occupant, the later clear for 5 would throw unit 9 out of 12 again. Setting the unit's InsideBuilding to null before assigning the new building avoids depending on that. It relies on null releasing the old building, which probably holds but should be confirmed in the property itself.

Another thing to check there is echoing. I know that a unit builds a NetPkt_BuildingOccupied packet from itself and its building when it enters. If that happens inside the property without regard to who owns the unit, applying a received state could send a packet back out. It is probably limited to local units, but I want to confirm it before relying on it. I also use a cast to Unit when reading Occupier, matching how the packet's own unit is resolved, so that the later comparison and assignments work on one type.

The skull side needs much less. Say the unit already has a skull with net ID 40 and a state arrives with skull ID 57 and position (120, 200). The present lines call Skull.Create with 57 regardless; only the skull that call returns is positioned, and nothing there touches skull 40. With the new lines Skull.Find returns the existing skull, its NetID becomes 57, and the position assignment that already follows moves it to (120, 200). When Skull.Find returns null, Skull.Create runs with the same arguments as before, so the first arrival behaves as it does now.

I considered having both skull packets share one placement routine, but that means rearranging code that handles the event packet for the sake of a few lines. Choosing between find and create in place is enough, because the null check and the position assignment after it serve both branches. UpdateNetID keeps being called in every case where the unit was found, including when no skull came back, so the existing comment on that point only needs the first half rewritten. The class comment also has to stop claiming that existing skulls are ignored, while its remark about a defeated owner stays true.

Nothing about the fields or their order on the wire needs to move: the values are already sent, and only the receiving side was neglecting them. Machines running the older behaviour can still read these packets. I would rather not add a separate resync message, since these two already carry everything required.

Tests should pin down an empty state removing the local occupant, a different unit replacing it, a repeated state making no further assignment, an unknown building or unit changing nothing, and the two-building move in both arrival orders. For skulls, one test should send two states for the same unit and expect a single skull with the last ID and position; another should confirm creation when none exists.

@@ -100,7 +100,8 @@
     }
 
     /// <summary>
-    /// Carries a building's occupancy as raw net IDs, with -1 standing for no unit.
+    /// Carries a building's occupancy as raw net IDs, with -1 standing for no unit. The receiving
+    /// machine brings its own copy of the building into line with it.
     /// </summary>
     public class NetPkt_BuildingState : TBSNetPacket
     {
@@ -147,10 +148,44 @@
             writer.Write(m_bClear);
         }
 
+        /// <summary>
+        /// A clear sends out whichever unit this machine has in the building. An occupied state
+        /// puts the named unit in, after sending out any other. Nothing happens when the building,
+        /// or the unit of an occupied state, cannot be found.
+        /// </summary>
         public override void Dispatch()
         {
+            Building b = World.Instance.NetGameManager.FindNetGameObj(m_bldgID) as Building;
+            if (b == null)
+            {
+                return;
+            }
+
+            Unit occupier = b.Occupier as Unit;
+            if (m_bClear)
+            {
+                if (occupier != null)
+                {
+                    occupier.InsideBuilding = null;
+                }
+                return;
+            }
+
             Unit u = World.Instance.NetGameManager.FindNetGameObj(m_unitID) as Unit;
-            Building b = World.Instance.NetGameManager.FindNetGameObj(m_bldgID) as Building;
+            if ((u == null) || (u == occupier))
+            {
+                return;
+            }
+
+            if (occupier != null)
+            {
+                occupier.InsideBuilding = null;
+            }
+
+            // Leave any other building first, so that a later clear for it cannot send this unit
+            // out of its new one.
+            u.InsideBuilding = null;
+            u.InsideBuilding = b;
         }
     }
 
@@ -920,8 +955,8 @@
     }
 
     /// <summary>
-    /// Works like NetPkt_SkullCreate but uses raw net IDs and checks neither for an existing skull
-    /// nor for a defeated owner.
+    /// Works like NetPkt_SkullCreate, updating a skull the unit already has, but uses raw net IDs
+    /// and does not check for a defeated owner.
     /// </summary>
     public class NetPkt_SkullState : TBSNetPacket
     {
@@ -964,7 +999,8 @@
         }
 
         /// <summary>
-        /// Always calls Skull.Create, and calls UpdateNetID even when no skull came back.
+        /// Calls Skull.Create only when the unit has no skull yet; an existing one is moved and
+        /// takes the sender's net ID. Calls UpdateNetID even when no skull came back.
         /// </summary>
         public override void Dispatch()
         {
@@ -974,7 +1010,16 @@
                 return;
             }
 
-            Skull skull = Skull.Create(u, m_skullNetID);
+            Skull skull = Skull.Find(u);
+            if (skull != null)
+            {
+                skull.NetID = m_skullNetID;
+            }
+            else
+            {
+                skull = Skull.Create(u, m_skullNetID);
+            }
+
             if (skull != null)
             {
                 skull.Position = m_unitPos;
